Disconnect and CancelConnection each spell out the same stop sequence, and they differ only in the state they raise while stopping. The reasons for the sequence are explained in just one of them, so a later correction could easily reach one and miss the other. The sequence should exist once, with both calls logging, raising states and finishing exactly as they do today.

Both Disconnect and CancelConnection log a line, take the current run, and return early if there is none or if TryBeginStop says another path already has it. Then they raise a state, await StopRunAsync and raise ReadyToConnect with no run. The only real differences are the log text and the state in the middle: Disconnecting for one, Acquiring for the other. The ordering matters, and so does the null passed with ReadyToConnect, because a stopping run would have that state dropped. That explanation sits only in Disconnect; CancelConnection has the same null with no word about why, which invites someone to "tidy" it into passing the run.

I want one private method, StopOnRequestAsync, that takes the state to raise while stopping and holds the claim, the stop and the final ReadyToConnect. Each public method keeps its own log line and its own remark about why it picks its state, since those are the parts that belong to it. I considered having CancelConnection call Disconnect with a flag, but a boolean would hide the choice of state, and Disconnect is a public method called without arguments, so I prefer to leave its signature alone. The other stop paths probably need to carry exceptions or end in a different state, so I do not stretch the shared method to cover them; it would gain parameters that neither of these two callers needs.

Take a live run and a call to Disconnect. Today the states raised are Disconnecting, then, once StopRunAsync completes, ReadyToConnect. With the shared method the argument is ConnectionState.Disconnecting and the result is the same pair in the same order. For CancelConnection on a live run the pair is Acquiring and ReadyToConnect both before and after. When nothing is running, CurrentRun gives null, the condition short-circuits before TryBeginStop, and only the log line is produced; that also holds on both sides.

The case to be careful with is the two calls arriving together. The claim through TryBeginStop still comes before any state is raised, so only the caller that wins it raises anything, and the loser returns without waiting for the stop, as it does now. I keep both public methods async and await the shared one, so anything thrown along the way still surfaces through the returned task and the call that wins the claim does not complete before ReadyToConnect has been raised. Callers that await Disconnect and then call Connect again depend on that.

No new behaviour needs a test, but the two sequences are worth pinning down side by side: Disconnecting then ReadyToConnect for one, Acquiring then ReadyToConnect for the other. A test should also check that either call on an idle manager raises no state, and that a second stop request made while the first is still stopping adds no states of its own.

@@ -326,33 +326,32 @@
         public async Task Disconnect()
         {
             Log.Information($"Disconnecting profile {_profile.ProfileName}");
+            // Disconnecting is raised even if the run never connected, since Disconnect can be
+            // called during the set-up.
+            await StopOnRequestAsync(ConnectionState.Disconnecting);
+        }
+
+        public async Task CancelConnection()
+        {
+            Log.Information($"Cancelling the connection of profile {_profile.ProfileName}");
+            // A cancelled attempt goes through Acquiring rather than Disconnecting, then on to
+            // ReadyToConnect.
+            await StopOnRequestAsync(ConnectionState.Acquiring);
+        }
+
+        /// <summary>Stops the current run, raising stoppingState before the stop and ReadyToConnect after it.</summary>
+        private async Task StopOnRequestAsync(ConnectionState stoppingState)
+        {
             var run = CurrentRun();
             // Does nothing when idle or when another stop path has already claimed the run.
             if (run == null || !TryBeginStop(run))
             {
                 return;
             }
-            // Raised even if the run never connected, since Disconnect can be called during the
-            // set-up.
-            RaiseState(run, ConnectionState.Disconnecting);
+            RaiseState(run, stoppingState);
             await StopRunAsync(run);
             // Raised with no run because the run is now stopping and RaiseState would drop a state
             // without an exception.
-            RaiseState(null, ConnectionState.ReadyToConnect);
-        }
-
-        public async Task CancelConnection()
-        {
-            Log.Information($"Cancelling the connection of profile {_profile.ProfileName}");
-            var run = CurrentRun();
-            if (run == null || !TryBeginStop(run))
-            {
-                return;
-            }
-            // A cancelled attempt goes through Acquiring rather than Disconnecting, then on to
-            // ReadyToConnect.
-            RaiseState(run, ConnectionState.Acquiring);
-            await StopRunAsync(run);
             RaiseState(null, ConnectionState.ReadyToConnect);
         }
 
